Layouts cannot use the short hex color notation that web authors expect. A color such as "#F80" is treated as an unknown color name, so it logs a warning and comes out fully transparent, which makes text invisible. Please accept three-digit colors, and four-digit ones with alpha, with their usual meaning. Longer hex values, color names and the invalid-color warning should keep working as they do now.

ParseHexColor matches its input against one pattern that wants three pairs of characters after the hash, with an optional fourth pair for alpha. "#F80" has only three characters there, so the match fails and the string goes to the exact-case lookup in NamedColors. That fails too, and TryGetValue leaves color with all channels zero. The result has zero alpha, so the caller gets a transparent color and a warning about an invalid format. TextControl assigns this result straight to its label's text color, so a perfectly readable shorthand in a layout makes the label disappear.

The short form is defined by repeating each digit, so the simplest route is to turn it into the long form before the existing match runs. "#F80" becomes "#FF8800" and "#F808" becomes "#FF880088", and the existing pair handling then does the rest. The alternative is a second pattern with its own set of channel conversions, but that gives two places that must agree on scaling and on the default alpha. Loosening the present pattern to accept one or two characters per group is worse: a five-character value could then be split in more than one way.

The expansion has to be stricter than the existing pattern, which uses \w and so also accepts letters beyond F and underscores. If I doubled any word characters, "#xyz" would turn into "#xxyyzz", pass the long pattern and probably make the number conversion throw. Today it only earns a warning. I therefore expand only when all three or four characters are real hex digits, and return everything else untouched. "#xyz", a bare "F80" without the hash and five-digit values still reach the name lookup and the same warning, which keeps quoting the text the caller passed because hexColor itself is never reassigned.

With the present lines, "#F80" gives r, g, b and a all 0 plus a warning. With the new ones it gives r = 1, g = 136/255 (about 0.533), b = 0 and a = 1, with no warning. "#F808" goes from the same transparent result to that orange with a = 136/255. Six- and eight-digit strings do not fit the short check, so they reach the old pattern unchanged. A null argument still fails with an ArgumentNullException from the regex call, only one call earlier. One theoretical difference remains: NamedColors is public, so code could register a name that itself looks like "#abc", and such a name would now be read as hex. I consider that acceptable.

A test should pin down that "#F80" equals "#FF8800" and "#F808" equals "#FF880088", that lower-case digits work as well, and that "#xyz" still returns the all-zero color without throwing. It should also check that "#FF8000" and a plain name such as "black" give what they give today. The comments around the match and the fallback need to mention the short forms, so that the accepted notations are documented where someone would look for them.

@@ -271,12 +271,17 @@
             return texture;
         }
 
+        /// <summary>
+        /// Converts a color string to a Color. Accepts #RGB, #RGBA, #RRGGBB, #RRGGBBAA and the
+        /// names in NamedColors; without an alpha part the color is opaque.
+        /// </summary>
         public static Color ParseHexColor( string hexColor )
         {
             Color color = new Color();
-            // Accepts #RRGGBB or #RRGGBBAA; the empty alternative in the last group makes alpha
-            // optional.
-            Match colorMatch = Regex.Match( hexColor, @"^#(\w{2})(\w{2})(\w{2})(|\w{2})$" );
+            // Short forms are expanded first, so only #RRGGBB or #RRGGBBAA has to be matched here;
+            // the empty alternative in the last group makes alpha optional.
+            string longHexColor = ExpandShortHexColor( hexColor );
+            Match colorMatch = Regex.Match( longHexColor, @"^#(\w{2})(\w{2})(\w{2})(|\w{2})$" );
             if( !string.IsNullOrEmpty( colorMatch.Value ) )
             {
                 // Each pair becomes a 0..1 channel, e.g. "#FF8000" gives r = 1, g = 128/255 ≈
@@ -289,13 +294,27 @@
             }
             else
             {
-                // Not a hex form, so the string is looked up as a name with exact-case matching;
-                // when the lookup fails, TryGetValue leaves color at its default with all channels
-                // zero.
+                // Neither a short nor a long hex form, so the string is looked up as a name with
+                // exact-case matching; when the lookup fails, TryGetValue leaves color at its
+                // default with all channels zero.
                 if( !NamedColors.TryGetValue( hexColor, out color ) )
                     GameLog.LogWarning( LogCat.GUI, "invalid color format detected: " + hexColor, null );
             }
             return color;
+        }
+
+        /// <summary>
+        /// Doubles every digit of the short forms #RGB and #RGBA, e.g. "#F80" gives "#FF8800" and
+        /// "#F808" gives "#FF880088". Any other string is returned unchanged.
+        /// </summary>
+        static string ExpandShortHexColor( string hexColor )
+        {
+            // Only real hex digits count, so that a string like "#xyz" is not turned into
+            // something that looks like a long form.
+            if( !Regex.IsMatch( hexColor, @"^#[0-9a-fA-F]{3,4}$" ) )
+                return hexColor;
+
+            return Regex.Replace( hexColor, @"[0-9a-fA-F]", "$&$&" );
         }
 
         public static Dictionary<string, Color> NamedColors = new Dictionary<string, Color>
